Every data item built on the DSI base class has to get past both the device info and the device language initialization results before it can initialize, even if it never uses any language text. A problem in the language class then stops items that do not depend on it. A derived item should be able to say which of the two results it depends on. Items that say nothing must behave exactly as they do today.

Today Initialize in the base class reads DeviceInfo.InitResult.Result and calls ThrowIfEnding on it with the token, then does the same for DeviceLanguage, and only then returns Math2.Version0. Both checks are unconditional. The header comment describes the same fixed sequence. An item that only needs the device info therefore depends on the language result as well: if that second ThrowIfEnding throws, the item does not initialize. Reading Result probably also blocks until the language class has finished, so such an item would wait for work it has no use for.

A derived class can already avoid this by overriding Initialize and not calling the base, but then it has to repeat the device info check itself and loses whatever the base does later. I prefer to let the derived class declare its dependencies and keep the checks in one place. A single boolean for the language would cover the most obvious case, but the two checks are of the same kind, and an item that only needs its owner has no reason to wait for either. A small flags enum with a protected virtual property covers all of these, and the Flags attribute comes from System, which is already imported.

The default has to be both results. Classes such as HsDsiCommIoClass, DsiHostInfoClass and DsiFileGroupsClass derive from this base, and none of them should notice anything. With the default, the value is 3; masking it with 1 and with 2 gives a nonzero result each time, so device info is checked first and device language second, just as now. The return value stays Math2.Version0 in every case, because the choice concerns only what is checked and not the version.

Take an item that needs only device info, on a module where the device info result passes and the language result makes ThrowIfEnding throw. Under the present lines the second call throws and Initialize never reaches its return. If the item declares DeviceInfo, the value is 1, the mask with 2 gives 0, the language result is not even read, and Initialize returns Math2.Version0. An item that declares None reads neither result, so in that case the base no longer looks at the token at all; an item with long work of its own then has to watch the token itself. The other risk is an item that leaves a result out and still uses that class while it initializes, so the comment on the property has to warn against that. I read the property once into a local so both tests see the same value.

The header comment would be only half true afterwards, so it needs a sentence saying that a derived class can narrow the checks. Tests should pin down that an item without an override still fails when either result throws, that device info is checked before device language, that an item declaring only DeviceInfo initializes despite a failing language result but not despite a failing device info result, and that None touches neither. Whether any existing item can safely narrow its dependencies still has to be checked class by class, so I leave them all on the default.

@@ -2,7 +2,8 @@
  * Base class for data items that belong to a DSI module. It gives them typed access to the owning
  * module's device info, device language and parameters classes, and to the port. Initialization
  * checks the device-info and then the device-language initialization results against the task
- * token before it returns version zero.
+ * token before it returns version zero. A derived class can narrow which of the two results are
+ * checked; by default both are.
  */
 using System;
 using LORLEVEX.Utilities;
@@ -35,10 +36,33 @@
         public static readonly Version Version2_PF520 = new Version( 2, 0 );
         protected override Version ObjectVersion { get { return Version1; } }
 
+        /// <summary>
+        /// The classes of the owning module whose initialization results Initialize can check.
+        /// </summary>
+        [Flags]
+        protected enum InitPrerequisites
+        {
+            None = 0,
+            /// <summary>Also needed by items that use Port or GetMessagePath while initializing.</summary>
+            DeviceInfo = 1,
+            DeviceLanguage = 2,
+            All = DeviceInfo | DeviceLanguage
+        }
+
+        /// <summary>
+        /// The results that must be good before this item initializes. An item that leaves one out
+        /// must not use that class during its own initialization.
+        /// </summary>
+        protected virtual InitPrerequisites RequiredForInit { get { return InitPrerequisites.All; } }
+
         protected override Version Initialize( TaskToken token )
         {
-            DeviceInfo.InitResult.Result.ThrowIfEnding( token );
-            DeviceLanguage.InitResult.Result.ThrowIfEnding( token );
+            InitPrerequisites required = RequiredForInit;
+
+            if( ( required & InitPrerequisites.DeviceInfo ) != 0 )
+                DeviceInfo.InitResult.Result.ThrowIfEnding( token );
+            if( ( required & InitPrerequisites.DeviceLanguage ) != 0 )
+                DeviceLanguage.InitResult.Result.ThrowIfEnding( token );
 
             return Math2.Version0;
         }
